When the PSTN/PABX change strips FTK rows of EPT type "3" or "4", the rows left in that table close up and take new positions. Powdown rows that point at a stripped row are dropped, but Powdown rows that point at a surviving row keep the old number. After the change they refer to a different FTK row, or to none. Powdown conditions should still refer to the same FTK row as before, wherever that row ends up. Conditions that match no row of the named table, and tables that lose nothing, must stay as they are.

The FTK step walks each table and takes out the rows whose EPT type is "3" or "4". While it does so, it notes in ftkInfo, under the table's name, the original position of every row it takes out. The Powdown step then looks at each of its own rows, reads the FTK table name from one param's UiValue and a position from another param's Value, and removes the row when that position is in the recorded list.

That covers references to rows that disappear, but not references to rows that stay. RemoveAt shifts every later row down by one, so a surviving row behind a removed one no longer sits where it did. The Powdown condition is compared with original positions, so it clearly identifies an FTK row by its index. Nothing in the Powdown loop ever writes to conditionPb, so the stored index goes stale as soon as something ahead of its row is removed.

The example already in the comments shows it. Take a table "X" with type values [1, 3, 2, 4]. Original positions 1 and 3 go, ftkInfo["X"] becomes ["1", "3"], and the table is left with the rows that were at 0 and 2. A Powdown row naming "X" with condition "3" is dropped, which is right. A Powdown row naming "X" with condition "2" survives with "2", yet the table now has only positions 0 and 1, so the condition points past the end. The row it meant is at 1.

A worse case is one where the stale number still resolves. With types [3, 1, 2], only position 0 goes. A Powdown row with condition "1" meant the row of type 1, which is now at 0, while position 1 now holds the row of type 2. The condition looks valid and silently follows the wrong row. Under the new code, "1" becomes "0" and "2" becomes "1", so both conditions keep their meaning.

The smallest fix I can think of is arithmetic on the existing list: parse the condition, count the recorded positions below it, and subtract. I don't like it, because it would also touch values that were never positions in that table. If a condition holds something like "255" to mean nothing is selected, which is plausible given that the NPSetting values use "255" as a filler, subtraction would turn it into a meaningless "253". I would rather move only the numbers that really belonged to a row.

So the FTK loop records both outcomes. Each removed row adds its original index to a set, and each kept row that comes after a removal adds a pair from its original index to its new one. The loop already has both numbers at hand: originalIndex advances on every pass, and j is the row's place among the kept rows. At the moment a row is kept, j is already its final position, since any later removal happens behind it.

I put the two collections in a small private nested class, FtkRowChanges, and let ftkInfo map a table name to one of those. Two parallel dictionaries keyed by table name would also work, but the Powdown step would have to look the name up twice and keep the pair consistent. Positions stay strings inside the class, because the condition it is asked about is a string, and that avoids parsing a value that may not be a number.

Recording starts only with the first removal in a table. Rows ahead of it do not move, so there is nothing to say about them, and a table that loses no row gets no entry in ftkInfo, exactly as now. That also avoids using the name of an untouched table as a dictionary key, which would throw if that name were null. In the first example, the row at 0 is therefore not recorded, and a Powdown condition of "0" passes through unaltered.

On the Powdown side the removal check comes first, as it does today, and only a row that survives it is offered a new position. Each row is handled once, because j advances right after the condition is rewritten. This matters: translating twice would move a "2" that became "1" again if "1" were itself a known position. In the [3, 1, 2] case, a second pass would take "2" to "1" and then to "0".

There is one trap in switching from a list to a dictionary lookup. The present List<string>.Contains simply returns false for a null condition, whereas Dictionary.TryGetValue throws on a null key. TryGetNewPosition therefore checks for null before it looks, and the HashSet accepts null in Contains, so a Powdown row with an empty condition keeps passing through as it does now.

Table names serve as keys, and I assume they are unique within the FTK block, since the Powdown rows have no other way to name a table. If two tables did share a name, their removals would still be merged under it as they are at present, and the later table's moves would overwrite the earlier ones for the same position. The reference is ambiguous in that case anyway, so I don't add special handling.

The Powdown loop is already nested four levels deep inside DealPSTNPABX, and the extra branch would push it further. I move that step into its own private method, FollowFtkRowChanges, which takes the map, the relation and the template. The block lookup, the null checks on the block and its tables, and the default row for a Powdown table that ends up empty all move with it unchanged. The call stands where the inline code stood, after the FTK step, because it depends on what that step has recorded.

Writing only Value on the condition param fits the comparison, which reads Value as well. Whether the displayed text of that param follows from Value automatically is probably settled in ParamBase and should be checked on screen: the condition should show the same FTK row before and after the change. The header comment describes the map as holding only dropped positions, so it has to mention the moved ones too.

A test should build an FTK table "X" with types [1, 3, 2, 4] and Powdown rows naming it with conditions "0", "1", "2" and "3", and expect two rows left with "0" and "1". It should also include a condition such as "255" and a null one, both of which must come through untouched, and a Powdown row naming a table that lost nothing. The [3, 1, 2] table is worth its own case, because there the stale number still resolves and a check that merely looks for dangling references would miss it.

@@ -4,8 +4,9 @@
  * value is "3" or "4" from several passivity blocks, which it finds through BlockDataFactory and
  * the template. AppliedPassivityParamRule filters the input and raises the message, and
  * DealPSTNPABX edits the blocks in a fixed order. The FTK step records, per table name, the
- * original positions of the rows it drops. The Powdown step then reads that map to drop rows that
- * point at them, so FTK must run first.
+ * original positions of the rows it drops and the new positions of the rows that close up behind
+ * them. The Powdown step then reads that map to drop rows that point at a dropped row and to
+ * renumber rows that point at a moved one, so FTK must run first.
  */
 using DotNet.Language;
 using DotNet.Utility;
@@ -30,6 +31,48 @@
     [Export(typeof(IRule))]
     public class PSTNPABXRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// What the FTK step did to the rows of one table, keyed by each row's position before any
+        /// removal. Positions are kept as strings because the Powdown rows store them that way.
+        /// </summary>
+        private class FtkRowChanges
+        {
+            private readonly HashSet<string> removedPositions = new HashSet<string>();
+            private readonly Dictionary<string, string> movedPositions = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Notes that the row at this original position was removed.
+            /// </summary>
+            public void AddRemoved(int originalIndex)
+            {
+                removedPositions.Add(originalIndex.ToString());
+            }
+
+            /// <summary>
+            /// Notes that the row at this original position was kept and now sits at newIndex.
+            /// </summary>
+            public void AddMoved(int originalIndex, int newIndex)
+            {
+                movedPositions[originalIndex.ToString()] = newIndex.ToString();
+            }
+
+            public bool IsRemoved(string position)
+            {
+                return removedPositions.Contains(position);
+            }
+
+            /// <summary>
+            /// Gives the new position of a moved row. Returns false for any value that is not the
+            /// original position of a moved row, so such values can be left alone.
+            /// </summary>
+            public bool TryGetNewPosition(string position, out string newPosition)
+            {
+                newPosition = null;
+                // A dictionary lookup throws on a null key, and a param may have no value.
+                return position != null && movedPositions.TryGetValue(position, out newPosition);
+            }
+        }
+
         public override int GetLinkType()
         {
             // Together with GetProdcutType, this is the key that pairs the rule with its link
@@ -123,9 +166,10 @@
                 #endregion
 
                 #region FTK
-                // Maps an FTK table name to the original row positions, as strings, that were
-                // removed from that table. The Powdown step reads it.
-                Dictionary<string, List<string>> ftkInfo = new Dictionary<string, List<string>>();
+                // Maps an FTK table name to the rows that were removed from that table and the
+                // rows that moved up because of it. Only tables that lost at least one row have
+                // an entry. The Powdown step reads it.
+                Dictionary<string, FtkRowChanges> ftkInfo = new Dictionary<string, FtkRowChanges>();
                 BlockData ftkSwitchLogic = BlockDataFactory.Instance.FindBlockData(
                     relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).BlockId, template);
                 if (ftkSwitchLogic != null && ftkSwitchLogic.Table2D != null && ftkSwitchLogic.Table2D.TableParams != null)
@@ -133,11 +177,14 @@
                     for (int i = 0; i < ftkSwitchLogic.Table2D.TableParams.Count; i++)
                     {
                         TableParam ftkLogic = ftkSwitchLogic.Table2D.TableParams[i] as TableParam;
+                        // Stays null until the first row of this table is removed.
+                        FtkRowChanges changes = null;
                         int originalIndex = 0;
                         // j advances only when a row is kept, but originalIndex advances on every
                         // pass, so it stays the row's position before any removal. Example: for
                         // type values [1, 3, 2, 4], rows at original positions 1 and 3 are
-                        // removed, and ftkInfo[name] becomes ["1", "3"].
+                        // recorded as removed, and the row at original position 2 is recorded as
+                        // moved to 1.
                         for (int j = 0; j < ftkLogic.RowParams.Count; originalIndex++)
                         {
                             ParamBase eptPb = ftkLogic.RowParams[j].GetParamByParamId(
@@ -148,13 +195,20 @@
                                 {
                                     if (!ftkInfo.ContainsKey(ftkLogic.Name))
                                     {
-                                        ftkInfo.Add(ftkLogic.Name, new List<string>());
+                                        ftkInfo.Add(ftkLogic.Name, new FtkRowChanges());
                                     }
-                                    ftkInfo[ftkLogic.Name].Add(originalIndex.ToString());
+                                    changes = ftkInfo[ftkLogic.Name];
+                                    changes.AddRemoved(originalIndex);
                                     ftkLogic.RowParams.RemoveAt(j);
                                     continue;
                                 }
                             }
+                            // Rows ahead of the first removal keep their position. For the others,
+                            // j is already final here, because later removals happen behind it.
+                            if (changes != null)
+                            {
+                                changes.AddMoved(originalIndex, j);
+                            }
                             j++;
                         }
                         // A table emptied by the removals gets one default row, so no table is
@@ -168,36 +222,8 @@
                 #endregion
 
                 #region Powdown
-                BlockData powerdownSwitchLogic = BlockDataFactory.Instance.FindBlockData(
-                    relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).BlockId, template);
-                if (powerdownSwitchLogic != null && powerdownSwitchLogic.Table2D != null && powerdownSwitchLogic.Table2D.TableParams != null)
-                {
-                    for (int i = 0; i < powerdownSwitchLogic.Table2D.TableParams.Count; i++)
-                    {
-                        TableParam powerdownLogic = powerdownSwitchLogic.Table2D.TableParams[i] as TableParam;
-                        for (int j = 0; j < powerdownLogic.RowParams.Count; )
-                        {
-                            ParamBase conditionPb = powerdownLogic.RowParams[j].GetParamByParamId(
-                                relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 2).ParamId);
-                            ParamBase nameFtkPb = powerdownLogic.RowParams[j].GetParamByParamId(
-                                relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 8).ParamId);
-                            // The slot 8 param's UiValue names an FTK table, and the slot 2
-                            // param's Value is compared with the recorded positions. Example: with
-                            // ftkInfo["X"] = ["1", "3"], a row naming "X" with condition "3" is
-                            // removed.
-                            if (ftkInfo.ContainsKey(nameFtkPb.UiValue) && ftkInfo[nameFtkPb.UiValue].Contains(conditionPb.Value))
-                            {
-                                powerdownLogic.RowParams.RemoveAt(j);
-                                continue;
-                            }
-                            j++;
-                        }
-                        if (powerdownLogic.RowParams.Count == 0)
-                        {
-                            powerdownLogic.AddSimpleDefaultRows(1);
-                        }
-                    }
-                }
+                // Relies on ftkInfo being complete, so it stays behind the FTK step.
+                FollowFtkRowChanges(ftkInfo, relation, template);
                 #endregion
 
                 #region NPSetting
@@ -253,5 +279,58 @@
             // The same collection instance is returned whether or not anything was changed.
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Brings the Powdown rows back in line with the FTK tables after the FTK step: a row that
+        /// points at a removed FTK row is dropped, and a row that points at a moved FTK row gets
+        /// that row's new position.
+        /// </summary>
+        private void FollowFtkRowChanges(Dictionary<string, FtkRowChanges> ftkInfo, ComplexLink relation, TemplateBase template)
+        {
+            BlockData powerdownSwitchLogic = BlockDataFactory.Instance.FindBlockData(
+                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).BlockId, template);
+            if (powerdownSwitchLogic == null || powerdownSwitchLogic.Table2D == null || powerdownSwitchLogic.Table2D.TableParams == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < powerdownSwitchLogic.Table2D.TableParams.Count; i++)
+            {
+                TableParam powerdownLogic = powerdownSwitchLogic.Table2D.TableParams[i] as TableParam;
+                for (int j = 0; j < powerdownLogic.RowParams.Count; )
+                {
+                    ParamBase conditionPb = powerdownLogic.RowParams[j].GetParamByParamId(
+                        relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 2).ParamId);
+                    ParamBase nameFtkPb = powerdownLogic.RowParams[j].GetParamByParamId(
+                        relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 8).ParamId);
+                    // The slot 8 param's UiValue names an FTK table, and the slot 2 param's Value
+                    // is a row position in it. Example: when table "X" lost the rows at 1 and 3, a
+                    // row naming "X" with condition "3" is removed, and one with condition "2" is
+                    // changed to "1".
+                    if (ftkInfo.ContainsKey(nameFtkPb.UiValue))
+                    {
+                        FtkRowChanges changes = ftkInfo[nameFtkPb.UiValue];
+                        if (changes.IsRemoved(conditionPb.Value))
+                        {
+                            powerdownLogic.RowParams.RemoveAt(j);
+                            continue;
+                        }
+
+                        // Each row is translated once only, since the new position may itself be
+                        // the original position of another row.
+                        string newPosition;
+                        if (changes.TryGetNewPosition(conditionPb.Value, out newPosition))
+                        {
+                            conditionPb.Value = newPosition;
+                        }
+                    }
+                    j++;
+                }
+                if (powerdownLogic.RowParams.Count == 0)
+                {
+                    powerdownLogic.AddSimpleDefaultRows(1);
+                }
+            }
+        }
     }
 }
